The ancient ghost's four talks each repeat the same open and close handling: name, text, greeting, prompt hiding, box showing, then the stay-or-leave close. A fifth copy of the close sits in the trigger exit, so any change to that behaviour has to be made five times. The lines and their 10 and 7 second display times are fixed in code, so they cannot be tuned per scene. A quest value with no matching line still turns the journal off and claims the shared dialogue box while showing nothing. I want one shared open and close path, with the lines and display times editable in the inspector. The current text and timings should stay as the defaults. A quest value with no line should leave the journal and box untouched.

Each of the four coroutines does the same work before its wait. It sets DialogueNameText to "Ancient Ghost", puts its line into DialogueText, sets dialogueCk, fires the "Greet1" trigger on the model's Animator, hides ExtraCross and ActionDisplay, and shows DialogueBox. After the wait they all do the same thing again. They fire "BackToIdle", then either clear activate and dialogueCk and hide the box if CharacterDialogueNo still equals DialogueCharacterNo, or set leaveCk so OnTriggerExit can do that clearing later. OnTriggerExit holds a fifth copy of the same clear-and-hide block under its leaveCk branch. The only real differences between the talks are small. DoTalk0 sets QuestStart and moves SSQuest to 10. DoTalk2 sets QuestComplete, moves SSQuest to 30, clears IceStaff and adds 250 experience. DoTalk3 waits 7 seconds instead of 10 and uses a different line.

That duplication is the main weakness. The stay-or-leave close is what decides whether the shared box is hidden, and it lives in five places. If someone changes one copy, for example the check on CharacterDialogueNo, the talks drift apart without anyone noticing. DoTalk0 and DoTalk1 also carry the same long string twice. A change to the wording has to be made in both, or the first talk and its repeats stop matching.

The second weakness is in Action. JournalMenu.JournalOff and DialogueManager.CharacterDialogueNo are written before the SSQuest checks run. The existing comment already admits that any value other than 0, 10, 20, 25 or 30 starts no talk after those writes. Take SSQuest at 15. Today a press inside the trigger sets JournalOff to true and CharacterDialogueNo to DialogueCharacterNo, but shows nothing and leaves dialogueCk false. If another character's box was up, its number has been overwritten. That character's close check compares against its own number, so its box probably stays stuck open. Nothing in this script ever sets JournalOff back, so the journal stays off until something elsewhere resets it. With the change, the same press at 15 writes neither value and returns.

The fix for Action is to pick the talk first and only then claim the journal and the box. A small chooser returns the iterator for DoTalk0, DoTalk1, DoTalk2 or DoTalk3 according to the same exact comparisons, or null when nothing matches. Action returns early on null. Otherwise it writes JournalOff and CharacterDialogueNo, starts the iterator and sets dialogueCk, in the same order as before. Calling DoTalk0() only builds the iterator, and its body first runs inside StartCoroutine, so nothing in the talk moves earlier than it does today. The comment that says other values still write JournalOff becomes false and has to be rewritten to say those values leave both untouched.

For the coroutines, I considered folding all four into one coroutine that takes the line, the wait and a callback for the quest writes. I would rather keep DoTalk0 to DoTalk3 as iterators with their own names. The timed talk tests create the component directly, and they may well rely on those routines or on their exact timing. Keeping each one as a short iterator also keeps every quest write in the same place relative to the wait. Instead I pull out three plain methods. OpenTalk takes a line and does the common setup before the wait. FinishTalk fires "BackToIdle" and then either closes or sets leaveCk. CloseTalk clears activate and dialogueCk and hides the box when the number still matches. OnTriggerExit's leaveCk branch then calls CloseTalk and clears leaveCk, so that logic exists once.

Each coroutine becomes the same shape: OpenTalk, its own quest writes if it has any, the wait, then FinishTalk. In DoTalk2 the quest writes move ahead of OpenTalk, which is where they were relative to the greeting before. The existing comment still holds that they run before the wait and that moving SSQuest to 30 grants the experience once. In DoTalk0, QuestStart and SSQuest are written right after OpenTalk, still before the wait. Only static fields and UI objects are involved, and none of them read each other in that span, so the small reordering inside one frame changes nothing anyone can see.

For tuning, the lines become public string fields marked with TextArea, an attribute from UnityEngine, which the file already imports. QuestStartLine is shared by DoTalk0 and DoTalk1, which removes the duplicated string. StaffReturnedLine is used by DoTalk2 and BridgeFormedLine by DoTalk3. TalkSeconds defaults to 10 and ClosingTalkSeconds to 7. The field initialisers carry exactly the current text and timings. A scene that already holds this component has no serialized value for the new fields, so it picks up the initialisers and behaves as it does now. DialogueCharacterNo keeps its name and its default of 34.

I leave the "Ancient Ghost" name and the prompt text in OnTriggerStay as they are. The request is about the talk lines and their timing, not about renaming the character, and the prompt is written in a separate method that I am not touching.

Timing edge cases stay the same. With the defaults, SSQuest at 30 and the player staying inside, DoTalk3 opens the bridge line, waits 7 seconds, fires "BackToIdle", finds stayCheck true and sets leaveCk. The next exit then calls CloseTalk and hides the box if the number still matches. That is what happens today. If the player leaves during the 10-second wait of DoTalk1, OnTriggerExit clears stayCheck and activate. leaveCk is still false, so it does not close the talk. When the wait ends, FinishTalk sees stayCheck false and closes, again as today. If someone sets a seconds field to zero or a negative value in the inspector, WaitForSeconds just finishes almost at once. The flow is otherwise unchanged, so that needs no guard.

The CharacterDialogueNo check moves into CloseTalk unchanged. That keeps the rule that this ghost never hides a box another speaker has taken over in the meantime, for both the end of a coroutine and the deferred close on exit.

The file header says four lines are chosen from SSQuest. It really chooses one of four talks that share three lines, and it should also say the lines and display times now come from the inspector, so I adjust it. The comment in DoTalk3 about the 7 versus 10 seconds refers to literals that no longer appear there. It needs to name the two duration fields and say what their defaults are.

A test should pin down a few things. With the defaults, DoTalk0 to DoTalk2 keep the box open for 10 seconds and DoTalk3 for 7. SSQuest moves from 0 to 10, and from 20 or 25 to 30, with 250 experience added only once. A press at an unmatched value such as 15 leaves JournalOff and CharacterDialogueNo as they were and starts nothing. A test should also show that the deferred close on exit and the immediate close after the wait both hide the box only while CharacterDialogueNo still equals the ghost's number. A last case should set a custom TalkSeconds and check that the shorter or longer wait is honoured.

Nothing outside this class has to change. The public fields only grow. The private routines keep their names. The component can still be created on its own the way the tests do, because every new field has an initialiser.

@@ -1,6 +1,8 @@
 /*
- * Runs the ancient ghost's talk for its quest, choosing one of four lines from
- * QuestManager.SSQuest. The player-area trigger sets activate, and the input action calls Action.
+ * Runs the ancient ghost's talk for its quest, choosing one of four talks from
+ * QuestManager.SSQuest. The lines and how long they stay up are set in the inspector, with the
+ * shipped text and timings as defaults. The player-area trigger sets activate, and the input
+ * action calls Action.
  * Action then starts a DoTalk coroutine that writes the shared dialogue box and quest state and
  * waits. After the wait the box closes at once, or stays open until OnTriggerExit if the player is
  * still inside. DoTalk0 starts the quest by moving SSQuest from 0 to 10, and DoTalk2 finishes it
@@ -19,6 +21,24 @@
     /// DialogueManager.CharacterDialogueNo on each talk and checked again before the box is hidden.
     /// </summary>
     public int DialogueCharacterNo = 34;
+
+    /// <summary>
+    /// Lines shown by the talks. QuestStartLine is used both when the quest starts and for every
+    /// repeat talk while SSQuest is 10.
+    /// </summary>
+    [TextArea]
+    public string QuestStartLine = "I no longer remember what happened during the collapse of the spires... And the spires continue to fall into ruin. Maybe I could restore the bridge if only I had my staff...";
+    [TextArea]
+    public string StaffReturnedLine = "Ah, that's my staff! I haven't seen this in hundreds of years... Thank you. I will repair the bridge for you so you can cross to the central spire.";
+    [TextArea]
+    public string BridgeFormedLine = "I've formed an ice bridge for you to cross to the central spire. My spirit is tied to this place... I can go no further.";
+
+    /// <summary>
+    /// Seconds each talk stays up before the close check. TalkSeconds covers the first three
+    /// talks; ClosingTalkSeconds covers the bridge line once the quest is done.
+    /// </summary>
+    public float TalkSeconds = 10f;
+    public float ClosingTalkSeconds = 7f;
     public GameObject ExtraCross;
     public GameObject ActionDisplay;
     public TMP_Text ActionText;
@@ -56,40 +76,44 @@
     {
         if (activate && dialogueCk == false)
         {
+            IEnumerator talk = ChooseTalk();
+            // A quest value with no talk leaves the journal and the shared dialogue box as they
+            // are, so another speaker's open box keeps its CharacterDialogueNo.
+            if (talk == null)
+            {
+                return;
+            }
             //Start of dialogue, end exploration
             JournalMenu.JournalOff = true;
             DialogueManager.CharacterDialogueNo = DialogueCharacterNo;
-            // Only exact values match: 0 goes to DoTalk0, 10 to DoTalk1, 20 or 25 to DoTalk2, and
-            // 30 to DoTalk3. Any other value starts no talk, although JournalOff and
-            // CharacterDialogueNo have already been written.
-            if (QuestManager.SSQuest == 0)
-            {
-                // Example: from SSQuest 0 the first talk sets 10. Later presses repeat the same
-                // text through DoTalk1 until SSQuest is 20 or 25, when DoTalk2 sets 30, and every
-                // talk after that reaches DoTalk3.
-                StartCoroutine(DoTalk0());
-                dialogueCk = true;
-                return;
-            }
-            if (QuestManager.SSQuest == 10)
-            {
-                StartCoroutine(DoTalk1());
-                dialogueCk = true;
-                return;
-            }
-            if (QuestManager.SSQuest == 20 || QuestManager.SSQuest == 25)
-            {
-                StartCoroutine(DoTalk2());
-                dialogueCk = true;
-                return;
-            }
-            if (QuestManager.SSQuest == 30)
-            {
-                StartCoroutine(DoTalk3());
-                dialogueCk = true;
-                return;
-            }
-        }
+            StartCoroutine(talk);
+            dialogueCk = true;
+        }
+    }
+    IEnumerator ChooseTalk()
+    {
+        // Only exact values match: 0 goes to DoTalk0, 10 to DoTalk1, 20 or 25 to DoTalk2, and
+        // 30 to DoTalk3. Any other value gives no talk.
+        if (QuestManager.SSQuest == 0)
+        {
+            // Example: from SSQuest 0 the first talk sets 10. Later presses repeat the same
+            // text through DoTalk1 until SSQuest is 20 or 25, when DoTalk2 sets 30, and every
+            // talk after that reaches DoTalk3.
+            return DoTalk0();
+        }
+        if (QuestManager.SSQuest == 10)
+        {
+            return DoTalk1();
+        }
+        if (QuestManager.SSQuest == 20 || QuestManager.SSQuest == 25)
+        {
+            return DoTalk2();
+        }
+        if (QuestManager.SSQuest == 30)
+        {
+            return DoTalk3();
+        }
+        return null;
     }
     private void OnTriggerStay(Collider other)
     {
@@ -113,12 +137,7 @@
             activate = false;
             if (leaveCk)
             {
-                activate = false;
-                dialogueCk = false;
-                if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-                {
-                    DialogueBox.SetActive(false);
-                }
+                CloseTalk();
                 leaveCk = false;
             }
             stayCheck = false;
@@ -127,70 +146,23 @@
 
     IEnumerator DoTalk0()
     {
-        DialogueNameText.text = "Ancient Ghost";
-        DialogueText.text = "I no longer remember what happened during the collapse of the spires... And the spires continue to fall into ruin. Maybe I could restore the bridge if only I had my staff...";
-
-        dialogueCk = true;
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
+        OpenTalk(QuestStartLine);
         QuestManager.QuestStart = true;
         // Written during the first talk, so the next press goes to DoTalk1, which shows the same
         // text without changing quest state.
         QuestManager.SSQuest = 10;
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
-        DialogueBox.SetActive(true);
-        yield return new WaitForSeconds(10);
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
-        if (stayCheck == false)
-        {
-            activate = false;
-            dialogueCk = false;
-
-            if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-            {
-                DialogueBox.SetActive(false);
-            }
-        }
-        else
-        {
-            leaveCk = true;
-        }
+        yield return new WaitForSeconds(TalkSeconds);
+        FinishTalk();
     }
 
     IEnumerator DoTalk1()
     {
-        DialogueNameText.text = "Ancient Ghost";
-        DialogueText.text = "I no longer remember what happened during the collapse of the spires... And the spires continue to fall into ruin. Maybe I could restore the bridge if only I had my staff...";
-
-        dialogueCk = true;
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
-        DialogueBox.SetActive(true);
-        yield return new WaitForSeconds(10);
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
-        if (stayCheck == false)
-        {
-            activate = false;
-            dialogueCk = false;
-
-            if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-            {
-                DialogueBox.SetActive(false);
-            }
-        }
-        else
-        {
-            leaveCk = true;
-        }
+        OpenTalk(QuestStartLine);
+        yield return new WaitForSeconds(TalkSeconds);
+        FinishTalk();
     }
     IEnumerator DoTalk2()
     {
-        DialogueNameText.text = "Ancient Ghost";
-        DialogueText.text = "Ah, that's my staff! I haven't seen this in hundreds of years... Thank you. I will repair the bridge for you so you can cross to the central spire.";
-
-        dialogueCk = true;
-
         // These writes run before the wait, so they hold even if the player leaves mid-talk.
         // Moving SSQuest to 30 means DoTalk2 no longer matches, so the 250 experience is granted
         // once.
@@ -199,57 +171,56 @@
         GlobalInventory.IceStaff = false;
         GlobalStats.Experience += 250;
 
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
-        DialogueBox.SetActive(true);
-        yield return new WaitForSeconds(10);
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
-        if (stayCheck == false)
-        {
-            activate = false;
-            dialogueCk = false;
-
-            if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-            {
-                DialogueBox.SetActive(false);
-            }
-        }
-        else
-        {
-            leaveCk = true;
-        }
+        OpenTalk(StaffReturnedLine);
+        yield return new WaitForSeconds(TalkSeconds);
+        FinishTalk();
     }
 
     IEnumerator DoTalk3()
     {
+        OpenTalk(BridgeFormedLine);
+        // This closing line stays for ClosingTalkSeconds (7 by default) rather than the
+        // TalkSeconds (10 by default) used by the other three talks.
+        yield return new WaitForSeconds(ClosingTalkSeconds);
+        FinishTalk();
+    }
+
+    void OpenTalk(string line)
+    {
         DialogueNameText.text = "Ancient Ghost";
-        DialogueText.text = "I've formed an ice bridge for you to cross to the central spire. My spirit is tied to this place... I can go no further.";
+        DialogueText.text = line;
 
         dialogueCk = true;
         TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
         ExtraCross.SetActive(false);
         ActionDisplay.SetActive(false);
         DialogueBox.SetActive(true);
-        // This closing line stays for seven seconds rather than the ten used by the other three
-        // talks.
-        yield return new WaitForSeconds(7);
+    }
+
+    void FinishTalk()
+    {
         TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
         // If the player left during the wait, OnTriggerExit has already cleared stayCheck and the
         // talk resets here; otherwise leaveCk hands the reset to the next exit.
         if (stayCheck == false)
         {
-            activate = false;
-            dialogueCk = false;
-
-            if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-            {
-                DialogueBox.SetActive(false);
-            }
+            CloseTalk();
         }
         else
         {
             leaveCk = true;
         }
     }
+
+    void CloseTalk()
+    {
+        activate = false;
+        dialogueCk = false;
+
+        // Another speaker may have taken the shared box since this talk opened it.
+        if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
+        {
+            DialogueBox.SetActive(false);
+        }
+    }
 }
